On a first synchronization, when downloaded batches are stored by bulk insertion, users see no progress as each batch lands and a requested cancellation is not noticed there. Report download progress after every bulk-inserted batch, never above 100 percent, and honour cancellation at that point.

After the bulk attempt, the code only asks whether it has to fall back: `if (!bulkInsertionSucceeded)` opens the loop over single entities, and there is no counterpart for success. A batch that was inserted in one go therefore passes this point without adding to `numDownloaded` and without a call to `ReportProgress`. That method is also where cancellation is checked, so the successful path misses both. This hurts most on a first sync, which is probably the longest one a user sits through.

I turn the condition into two branches. On success I add the batch size to `numDownloaded` and report once; otherwise the existing loop runs as it does now. Reporting right after the insert, inside its try block, looks tempting, but the cancellation exception would land in the handler that logs a failed bulk insertion, and the batch would then go through the loop again. One report per batch is enough, because the insert offers no finer steps.

The expected count may not match what actually arrives, so a small helper, `ReportBatchProgress`, caps the fraction at 1 and treats an expected count of zero or less as finished, which avoids dividing by zero. With 1200 expected and batches of 500, 500 and 200, these batches raise no progress at this point today; with the change they give about 0.42, 0.83 and 1. With 400 expected and a batch of 500, the raw quotient would be 1.25, and the listener gets 1.

Callers will notice one more thing: a cancellation requested during a bulk insert now throws `OperationCanceledException` once that batch is stored, even if it was the last one. The stored rows stay, and how a later run deals with them still has to be checked. A test should pin down the fractions over several batches, the cap, a zero expected count, and that cancelling after a successful insert does not send the same batch through the per-entity loop.

@@ -117,7 +117,14 @@
                                 _logger.Debug($"Bulk insertion of {downloadedEntities.Item1.Count()} of {typeof(TEntityType)} entities failed.");
                             }
                         }
-                        if (!bulkInsertionSucceeded)
+                        if (bulkInsertionSucceeded)
+                        {
+                            // Must stay outside the try block above: its catch would mistake a
+                            // cancellation for a failed bulk insertion.
+                            numDownloaded += downloadedEntities.Item1.Count();
+                            ReportBatchProgress(numDownloaded, entitiesToDownload, cancellationToken);
+                        }
+                        else
                         {
                             foreach (var entityChangedOnServerSide in downloadedEntities.Item1)
                             {
@@ -507,6 +514,18 @@
             entity.LastSyncErrorTime = null;
         }
 
+        /// <summary>
+        /// Reports the download progress after a whole batch has been stored at once. The expected
+        /// count may differ from what the server delivers, so the fraction is capped at 1.
+        /// </summary>
+        private void ReportBatchProgress(int numDownloaded, int entitiesToDownload, CancellationToken token)
+        {
+            float progress = entitiesToDownload > 0
+                ? Math.Min(1f, (float)numDownloaded / entitiesToDownload)
+                : 1f;
+            ReportProgress(progress, token);
+        }
+
         protected void ReportProgress(float progress, CancellationToken token)
         {
             // Checking cancellation before raising the event makes each progress report a
